Choosing a printer in the File menu only lasts until the menu is opened again, because each opening switches the selection back to the default printer. Anyone who regularly prints to another queue has to pick it every time and can easily print to the wrong one. The picked printer should stay selected for the session, falling back to the default when that queue is no longer listed.

The printer list is rebuilt every time the File menu opens, and the loop that adds a button per queue also decides what btnPrinters shows. The only queue it ever copies into btnPrinters is the default one, and the comment there says as much: each opening resets the selection. OnSelectActivePrinter does write the picked queue into btnPrinters.Tag, but the next rebuild overwrites that value whenever the default queue is in the list.

Take two queues, Office as the default and Labels as the other. Today, picking Labels sets btnPrinters.Tag to Labels; on the next opening the loop reaches Office, finds that it matches the default, and the Tag is Office again. With the new behaviour the same opening ends with the Tag still at Labels, whichever of the two is enumerated first. If nothing has been picked, both versions end at Office.

The tempting shortcut is to read btnPrinters.Tag before the loop and keep that queue if it is still listed. I decide against it because the Tag is also filled in automatically from the default, so it cannot tell a deliberate pick from an automatic one. If the system default moved from Office to Labels during a session, a user who never picked anything would stay stuck on Office. A separate field, mChosenPrinter, written only in OnSelectActivePrinter, keeps the two apart. I keep it in memory only; saving it between sessions would need a new user setting, which is more than this problem calls for.

In the loop I split two questions that are tangled today: which icon a queue gets, and which queue is selected. The icon still depends only on being the default. For the selection, the default queue is a candidate only while nothing else has been found, and the picked queue always wins. The button is then filled once after the loop, from the winning item, so its text carries the status just read for that queue. When the picked queue has disappeared, the default takes over. I leave the remembered name alone in that case, so a queue that comes back is selected again on a later opening. If neither is listed, btnPrinters is left untouched, just as it is now when no default matches. The name comparison stays case-insensitive, and a null pick simply matches nothing.

A test should pin down four cases: no pick gives the default; a pick survives a rebuild with the default listed before it and after it; a pick that is missing from the list gives the default; and picking the default explicitly keeps the default icon. It is also worth checking with a shared network printer that the full name from the single-queue lookup equals the one from the enumeration, since the match relies on it. I expect that it does.

@@ -497,6 +497,7 @@
             using (PrintServer printServer = new PrintServer())
             {
                 PrintQueue defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
+                ButtonItem selectedItem = null;
                 foreach (PrintQueue pq in printServer.GetPrintQueues())
                 {
                     ButtonItem printerItem = new ButtonItem();
@@ -506,21 +507,32 @@
                     printerItem.Tag = pq.FullName;
                     btnPrinters.SubItems.Add(printerItem);
                     printerItem.Click += new EventHandler(OnSelectActivePrinter);
-                    // Queue names are compared case-insensitively. When the default queue is
-                    // found, it also becomes the selected printer, so each opening of the File
-                    // menu resets the selection to the default printer.
-                    if (defaultQueue != null && string.Equals(pq.FullName, defaultQueue.FullName, StringComparison.InvariantCultureIgnoreCase))
+                    // Queue names are compared case-insensitively.
+                    bool isDefault = defaultQueue != null && string.Equals(pq.FullName, defaultQueue.FullName, StringComparison.InvariantCultureIgnoreCase);
+                    bool isChosen = string.Equals(pq.FullName, mChosenPrinter, StringComparison.InvariantCultureIgnoreCase);
+                    printerItem.Image = isDefault ? printerDefault : printer;
+                    // The printer picked by the user wins wherever it is in the list; the default
+                    // queue is only selected when the picked one is not found.
+                    if (isChosen || (isDefault && selectedItem == null))
                     {
-                        printerItem.Image = printerDefault;
-                        btnPrinters.Image = printerDefault;
-                        btnPrinters.Text = printerItem.Text;
-                        btnPrinters.Tag = printerItem.Tag;
+                        selectedItem = printerItem;
                     }
-                    else
-                        printerItem.Image = printer;
-                }
-            }
-        }
+                }
+                // With neither queue in the list, the button keeps what it showed before.
+                if (selectedItem != null)
+                {
+                    btnPrinters.Image = selectedItem.Image;
+                    btnPrinters.Text = selectedItem.Text;
+                    btnPrinters.Tag = selectedItem.Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full queue name of the printer the user picked in this session. It stays null until the
+        /// first pick, and until then SetupPrinterTab selects the default printer.
+        /// </summary>
+        private string mChosenPrinter;
 
         private void OnSelectActivePrinter(object sender, EventArgs e)
         {
@@ -538,6 +550,8 @@
                             pq.Name,
                             GetPrinterStatus(pq));
                     btnPrinters.Tag = pq.FullName;
+                    // Remembered so that the next opening of the File menu keeps this printer.
+                    mChosenPrinter = pq.FullName;
                     // The default-printer icon marks the selection only when it is the default
                     // queue.
                     if (defaultQueue != null && string.Equals(pq.FullName, defaultQueue.FullName, StringComparison.InvariantCultureIgnoreCase))
